The extra item readout in the village top bar looks the same at 20/20 as at 7/20, so players don't notice they have hit the cap. Make a full readout stand out by colour, with the colour adjustable by designers. Uncapped and below-cap readouts should look as they do now.

UpdateReadout builds the extra item text from the owned count and the override's cap. A cap of zero or less gives the bare count, and a positive cap gives count, slash, cap. Nothing there compares the count with the cap, so a full readout carries no signal beyond the digits. That matters because a player at the cap probably gains nothing from collecting more, and the top bar is where they would notice.

I want to colour the whole amount once a positive cap is reached, using a colour tag inside the string. Setting the label's own colour is the obvious alternative, but then I would have to remember the normal colour and restore it when the count drops after spending. Since the string is rebuilt on every call, a tag disappears by itself at the next update below the cap. The colour becomes a serialized field with an amber default, so designers can tune it in the inspector and existing scenes get a sensible value without being touched.

With a count of 7 and a cap of 20, the text is "7/20" both now and afterwards. With 20 of 20 it is "20/20" today; with the default colour it becomes "<color=#FFBF33>20/20</color>", which displays as an amber 20/20. A count above the cap, say 23 of 20, should be tinted too, so the comparison is at or above. The positive-cap check has to stay part of the condition: with a cap of 0, any count would otherwise qualify and uncapped items would be coloured. The hex conversion ignores alpha, which is fine for a highlight.

UpdateReadout keeps its signature, so its callers are unaffected. Two things still need checking: that the label has rich text enabled, since otherwise the tag would appear literally, and that nothing else parses the label's text. A test should pin down the strings for caps of 0 and 20 with counts of 7, 19, 20 and 23, plus a drop from 20 back to 19 that returns to plain text.

@@ -14,6 +14,13 @@
 	* ItemReadout is used by Tutorial's quest system.
 	*/
 	public ItemReadout ItemReadout { get { return m_ItemReadout; } }
+
+	/**
+	* Tint of the extra item amount once the user holds as many as the cap allows.
+	* Alpha is ignored.
+	*/
+	[SerializeField]
+	private Color m_ExtraFullColor = new Color(1f, 0.75f, 0.2f);
 
 	/// <summary>
 	/// Only the flags given here decide what shows; sections whose field is null are skipped.
@@ -95,8 +102,15 @@
 				// shows zero.
 				BlitzHelper.currentUser.items.TryGetValue(VillageManager.Instance.ReadoutOverride.item_id, out v);
 				// A cap of zero or less shows the bare count, e.g. "7"; a positive cap shows
-				// "7/20".
-				m_TxtExtra.text = VillageManager.Instance.ReadoutOverride.cap <= 0 ? v.ToString() : v.ToString() + "/" + VillageManager.Instance.ReadoutOverride.cap.ToString();
+				// "7/20", tinted once the count reaches the cap.
+				var cap = VillageManager.Instance.ReadoutOverride.cap;
+				string amount = cap <= 0 ? v.ToString() : v.ToString() + "/" + cap.ToString();
+				if (cap > 0 && v >= cap)
+				{
+					// The tag lives in the text, so the next update below the cap drops the tint.
+					amount = "<color=#" + ColorUtility.ToHtmlStringRGB(m_ExtraFullColor) + ">" + amount + "</color>";
+				}
+				m_TxtExtra.text = amount;
 
 				m_ExtraItemIcon.SetSprite(DB.ItemDB.GetItem(VillageManager.Instance.ReadoutOverride.item_id).img);
 
